Code that holds a state machine instance has no direct way to ask whether an event would be accepted at the moment. The only route on the instance is to try firing it, and when the event is allowed that runs it. A screen that wants to enable or hide an action, or a service that wants to check before doing costly preparation, needs the answer with no event fired. Please make that question available on the instance for every form in which an event can be given today. Existing firing calls must keep their behaviour, including the exception for a null instance.

The check I need already exists inside TryFireEvent. It resolves the state machine, asks IsEventAllowed about the event message, and only fires when the answer is yes. The trouble is that the question and the action are welded together. A caller who starts from an instance gets the answer as a return value, but by the time a true arrives the event has been fired.

That matters because the harmless answer is the negative one. If an event is disallowed, TryFireEvent returns false with a null reply and does not call FireEvent. If it is allowed, the caller gets true and the transition that comes with it. Code that only wants to decide whether to offer an action cannot use this, since probing an allowed event is the same as performing it.

A caller can work around this by resolving the machine through StateMachineFactory and calling IsEventAllowed on the result. That works, but it drags the resolution step into code that otherwise deals only with the instance, and it repeats what these extension methods are there to hide. I would rather give the instance a question that mirrors the action, so I call it CanFireEvent, next to FireEvent and TryFireEvent.

Events reach TryFireEvent in three shapes: an enum value, a ready FireEventMessage, and a pair of strings naming the event type and the event. I want CanFireEvent to take the same three, because a caller should be able to ask with exactly what it will later fire. The enum and string forms build their message with the same FireEventMessage.Create calls that TryFireEvent uses and hand it to the message form, so the question and the later attempt are about an equivalent message.

The message form has a single job: resolve the machine and return what IsEventAllowed says. I do not want any rule of my own there. If I tried to work out the answer from the current state or from the future states, I would have a second definition of what is allowed, and it could drift from the one that TryFireEvent relies on. Using the same member keeps the two in agreement by construction.

I considered adding a flag to TryFireEvent that suppresses the firing. It is a poor fit: the result true means the event was run, and the out reply is annotated as not null when the result is true. A dry run that returns true with no reply would break that promise, and any caller trusting the annotation could dereference null. A separate method that returns only a bool has no reply to explain.

With the new method there are three places that need the null test followed by the factory lookup: FireEvent with a message, TryFireEvent with a message, and CanFireEvent with a message. Two copies are tolerable, three are not, so I move the pair into a private helper, ResolveStateMachine. Its parameter is also called stateMachineInstance, which is important because the ArgumentNullException takes its parameter name from nameof. The comment about resolving the machine on every call goes along with the lookup, where it stays true for all three.

Take an event the machine allows. Today TryFireEvent returns true and a reply, having fired the event, and there is no call that gives only the true. Afterwards CanFireEvent returns true and makes no FireEvent call, while TryFireEvent on the same event still fires it and hands back the reply. Take an event the machine refuses: TryFireEvent gives false and a null reply both before and after, and CanFireEvent gives false.

For a null instance, FireEvent with a message throws ArgumentNullException naming stateMachineInstance, and so does TryFireEvent with a message. Both still do once the test sits in the helper, since it is the first thing either of them runs; only the stack trace has one more frame. CanFireEvent throws the same exception. In its enum and string forms the message is created first, so if Create rejects a pair of names, that failure surfaces before the null instance does, the same order as in the TryFireEvent counterparts.

One limit has to be documented. The answer describes the moment of the call. If something else moves the instance between the question and the firing, a previous true is worth nothing. I do not try to close that gap here, because a question that fires nothing cannot reserve anything either. The remarks say so and point to TryFireEvent for callers that mean to fire, since it does the check and the firing on one resolved machine. I also assume that IsEventAllowed itself has no side effects, which is probably so given its name and how TryFireEvent uses it, but is worth confirming in the state machine implementation.

Overload resolution needs a thought as well. The generic form is constrained to struct and Enum, and the message form takes a FireEventMessage, so an enum argument and a message argument each have one applicable candidate, the arrangement TryFireEvent already lives with apart from its out parameter. The string form differs in the number of arguments. The name is new, so no call to FireEvent or TryFireEvent binds differently. I still have to check that no other extension on IStateMachineInstance already uses the name CanFireEvent.

Tests should pin the separation above all. With an allowed event, CanFireEvent returns true, the state of the instance is the same afterwards, and a following TryFireEvent still succeeds. With a refused event it returns false and does not throw. I would run both cases through the enum, message and string forms to show that they agree. A last group should check that FireEvent, TryFireEvent and CanFireEvent in their message forms all throw ArgumentNullException with the parameter name stateMachineInstance, because that is the one behaviour the shared helper could have disturbed.

@@ -38,11 +38,7 @@
     /// <param name="eventMessage">The event.</param>
     public static FireEventReply FireEvent(this IStateMachineInstance stateMachineInstance, FireEventMessage eventMessage)
     {
-        if (stateMachineInstance == null)
-            throw new ArgumentNullException(nameof(stateMachineInstance));
-
-        // The state machine object is resolved from the persisted instance on every call.
-        return StateMachineFactory.Get(stateMachineInstance).FireEvent(eventMessage);
+        return ResolveStateMachine(stateMachineInstance).FireEvent(eventMessage);
     }
 
     /// <summary>
@@ -71,6 +67,22 @@
     }
 
     /// <summary>
+    /// Determines whether the state machine currently allows an event, without firing it.
+    /// </summary>
+    /// <typeparam name="TEventEnum">The type of the event enum.</typeparam>
+    /// <param name="stateMachineInstance">The state machine instance.</param>
+    /// <param name="eventId">The event id.</param>
+    /// <returns><c>true</c> if the event is allowed at the moment of the call, <c>false</c> otherwise.</returns>
+    /// <remarks>
+    /// The answer can be outdated as soon as the instance changes its state. Use
+    /// <see cref="TryFireEvent{TEventEnum}(IStateMachineInstance, TEventEnum)"/> to check and fire in one call.
+    /// </remarks>
+    public static bool CanFireEvent<TEventEnum>(this IStateMachineInstance stateMachineInstance, TEventEnum eventId) where TEventEnum : struct, Enum
+    {
+        return stateMachineInstance.CanFireEvent(FireEventMessage.Create(eventId));
+    }
+
+    /// <summary>
     /// Tries to fire the event to the state machine.
     /// </summary>
     /// <param name="stateMachineInstance">The state machine instance.</param>
@@ -79,10 +91,7 @@
     /// <returns><c>true</c> if <paramref name="reply"/> can be use, <c>false</c> otherwise.</returns>
     public static bool TryFireEvent(this IStateMachineInstance stateMachineInstance, FireEventMessage eventMessage, [NotNullWhen(true)] out FireEventReply? reply)
     {
-        if (stateMachineInstance == null)
-            throw new ArgumentNullException(nameof(stateMachineInstance));
-
-        IStateMachine stateMachine = StateMachineFactory.Get(stateMachineInstance);
+        IStateMachine stateMachine = ResolveStateMachine(stateMachineInstance);
 
         // Only fires after IsEventAllowed passes, so a disallowed event yields false and a null
         // reply instead of whatever FireEvent does with it.
@@ -100,6 +109,22 @@
     }
 
     /// <summary>
+    /// Determines whether the state machine currently allows an event, without firing it.
+    /// </summary>
+    /// <param name="stateMachineInstance">The state machine instance.</param>
+    /// <param name="eventMessage">The event.</param>
+    /// <returns><c>true</c> if the event is allowed at the moment of the call, <c>false</c> otherwise.</returns>
+    /// <remarks>
+    /// The answer can be outdated as soon as the instance changes its state. Use
+    /// <see cref="TryFireEvent(IStateMachineInstance, FireEventMessage, out FireEventReply)"/> to check and fire in one call.
+    /// </remarks>
+    public static bool CanFireEvent(this IStateMachineInstance stateMachineInstance, FireEventMessage eventMessage)
+    {
+        // Same check as in TryFireEvent, so both always agree on what is allowed.
+        return ResolveStateMachine(stateMachineInstance).IsEventAllowed(eventMessage);
+    }
+
+    /// <summary>
     /// Tries the fire event to the state machine
     /// </summary>
     /// <param name="stateMachineInstance">The state machine instance.</param>
@@ -110,6 +135,22 @@
     {
         FireEventReply? reply;
         return stateMachineInstance.TryFireEvent(FireEventMessage.Create(eventTypeName, eventName), out reply);
+    }
+
+    /// <summary>
+    /// Determines whether the state machine currently allows an event, without firing it.
+    /// </summary>
+    /// <param name="stateMachineInstance">The state machine instance.</param>
+    /// <param name="eventTypeName">Name of the event type.</param>
+    /// <param name="eventName">The event id.</param>
+    /// <returns><c>true</c> if the event is allowed at the moment of the call, <c>false</c> otherwise.</returns>
+    /// <remarks>
+    /// The answer can be outdated as soon as the instance changes its state. Use
+    /// <see cref="TryFireEvent(IStateMachineInstance, string, string)"/> to check and fire in one call.
+    /// </remarks>
+    public static bool CanFireEvent(this IStateMachineInstance stateMachineInstance, string eventTypeName, string eventName)
+    {
+        return stateMachineInstance.CanFireEvent(FireEventMessage.Create(eventTypeName, eventName));
     }
 
     /// <summary>
@@ -371,6 +412,15 @@
         SetVariable(stateMachineInstance, variableName.ToString(), StringConvert.ToString(value), typeof(TValue).GetAssemblyQualifiedNameLight());
     }
 
+    private static IStateMachine ResolveStateMachine(IStateMachineInstance stateMachineInstance)
+    {
+        if (stateMachineInstance == null)
+            throw new ArgumentNullException(nameof(stateMachineInstance));
+
+        // The state machine object is resolved from the persisted instance on every call.
+        return StateMachineFactory.Get(stateMachineInstance);
+    }
+
     private static IFlowAnalyzer CreateFlowAnalyzer(this Type stateMachineType)
     {
         // The flow analyzer is closed over the same generic arguments as the state machine's base
